Hiding the pattern bar does almost nothing today. HideBar only plays the up animation: the bar's state is left as it was, so a running countdown keeps ticking and can still fire its completion callback after the bar has gone. The glyphs stay in place until the next round's Reset destroys them all at once. Nothing tells the caller when the hide has finished, and the STATE_UP phase is never entered. Hiding should be a real phase, the mirror of showing: it should end the round's timing, slide the glyph row out of the bar and clean it up on its own, return the bar to idle, and optionally notify the caller when it is done. Starting a new round during the hide must still work.

Today the bar has a full entry sequence but no exit sequence. ShowBar sets STATE_DROP and plays the drop animation. UpdateStateDrop waits 0.1333 seconds of unscaled time and then moves to STATE_INIT. UpdateStateInit slides the glyphs into their centred slots through AdjustIcons and keeps calling ShowBarCompletedCB until the caller answers with StartCountdown. HideBar is two lines. It plays "ATB_PatternBar_up" and carries a comment saying _state is left unchanged. The enum has STATE_UP and Update has a case for it, but no code ever sets that state, so the case is dead.

Leaving the state alone has real consequences. If the bar is hidden while still in STATE_COUNTDOWN, UpdateStateCountdown keeps running. It advances _ctime, rewrites TimeBarText, and once _ctime passes _timeLimit it calls CountdownCompletedCB for a bar the caller has already put away. If it is hidden in STATE_INIT, ShowBarCompletedCB keeps firing every frame. The glyph objects also stay parented under TimeBarMask at their slots. The caller runs Reset before the next Init, so they are destroyed at that moment, all at once, rather than leaving as part of the hide.

I want HideBar to put the bar into STATE_UP, reset _ctime, clear _iconChanged, and play the same animation. Entering STATE_UP is enough to stop the countdown. UpdateStateCountdown only runs in STATE_COUNTDOWN, so CountdownCompletedCB can no longer fire for that round, and no other callback fires in its place. PopFront and AddGlyph already check for STATE_COUNTDOWN, so they are ignored during and after the hide without any further work. A hide started during DROP or INIT also drops the pending ShowBarCompletedCB. I will say so in the HideBar comment, because a caller who hides early must not wait for that callback.

For the glyphs, the obvious shortcut is to compute exit targets into the active lists and let a STATE_UP update drive AdjustIcons, just as INIT does. That breaks against the round order the caller uses, which is Reset, then Init, then ShowBar. If the caller prepares the next round while the old row is still leaving, Init rebuilds the active lists, and the hide would then slide or destroy the new round's glyphs. So HideBar hands the current glyphs to a second set of parallel lists: leaving glyphs, with their own origin and target x values. It then empties the active lists. After that, Reset and Init for the next round work on clean lists and cannot disturb the leaving row.

The leaving row is driven at the top of Update, before the state switch, whenever its list is non-empty. It therefore keeps moving whatever state the bar is in. If ShowBar is called mid-hide, the old glyphs still finish their slide and are destroyed, and the drop of the new round goes ahead as usual. Once the slide reports completion, every leaving glyph is destroyed and all three leaving lists are cleared together, so they stay parallel.

To avoid writing the slide maths twice, I am moving the body of AdjustIcons into a helper that takes the three parallel lists as parameters. AdjustIcons becomes a one-line wrapper that passes the active lists, so its callers in INIT and COUNTDOWN behave exactly as before. The helper keeps the existing rules unchanged. It walks the lists by the target list's count. Each frame it moves each glyph by xDist times Time.unscaledDeltaTime times AdjustGlyphTime. It clamps at the target in either direction, and it reports completion only when every glyph is clamped.

For the exit targets, every glyph moves by the same shift, so the row keeps its spacing while it leaves. I do not send each glyph to a fixed x, because the glyphs would bunch together on the way out. The shift is chosen so that the right-most glyph centre ends at -500. That mirrors the x=500 point from which AddGlyph brings new glyphs in, so it should sit just as far outside the mask on the other side. I take the maximum current x over all glyphs rather than the last glyph's target. A glyph just added by AddGlyph may still be far to the right of its slot, and using its current position guarantees that it leaves too. Origins are the current positions, which matches how AdjustGlyphLocation treats glyphs still in motion.

For example, take the three glyphs of widths 60, 40 and 40 resting at -40, 10 and 50. The right-most centre is 50, so the shift is -500 - 50 = -550 and the targets are -590, -540 and -500. With AdjustGlyphTime at 4, which is the value the scene setup assigns, each frame covers dt × 4 of the 550-unit distance, so the row is gone after about 0.25 seconds. Today, the same HideBar call leaves all three glyphs at -40, 10 and 50. If the countdown was still running, the timer keeps going toward _timeLimit.

STATE_UP ends when two conditions hold: _ctime has passed an up delay, and the leaving list is empty. I give the up delay the same 0.1333 seconds as the drop delay, and I name both values as private constants so the pair stays visibly matched. UpdateStateDrop then compares against the drop constant instead of a bare literal, with no change in timing. In the example, the delay passes first, so the hide ends at the end of the slide, after about 0.25 seconds. With no glyphs at all, the hide ends on the first frame where _ctime exceeds 0.1333.

On completion the state is set to STATE_NONE and _ctime is reset before the new HideBarCompletedCB is invoked. This makes the callback fire only once, and a caller can start the next round from inside it. ShowBarCompletedCB and CountdownCompletedCB keep their unchecked calls. The new callback is null-checked because existing callers never assign it and still only call HideBar. The field comment that says both callbacks are unchecked has to be rewritten, because there are now three and only two are unchecked.

There are some edge cases. A second HideBar while an earlier row is still leaving appends the new glyphs with their own origins and targets. The earlier ones continue toward their targets, so nothing is lost. A Reset after HideBar finds an empty active list and does nothing, and I will update its comment to say that glyphs released by HideBar are already taken care of. If the caller calls Init during the hide, _ctime is reset as before, which only lengthens the up delay. The active glyphs Init creates are not touched by the leaving code. Calls from existing callers still compile: only HideBar's behaviour changes, and that change is the point of the task.

The fields need a little wiring. I am adding the three leaving lists next to the active lists, with a comment on their parallel layout, and creating them in Awake alongside the others. The file header comment gains a sentence describing the hide phase, so it no longer implies the lifecycle ends at the countdown.

A test should check the following. After StartCountdown and HideBar, CountdownCompletedCB never fires, however long the test runs past _timeLimit. After HideBar, PopFront and AddGlyph leave the glyph count unchanged. The glyph objects are destroyed only after their slide ends, not at the call. HideBarCompletedCB fires exactly once, with the state already STATE_NONE. If Reset, Init and ShowBar are called during the slide, the new round's glyphs reach their centred slots and the old ones are still destroyed. With the 60/40/40 row, the leaving targets are -590, -540 and -500.

@@ -5,6 +5,9 @@
  * with StartCountdown. During the countdown the bar advances the time bar and text. PopFront and
  * AddGlyph are accepted only in that state and trigger a new slide. The countdown ends by timeout,
  * which calls CountdownCompletedCB, or by StopCountdown; all timing uses unscaled time.
+ * HideBar enters the UP phase: it ends any countdown without a callback, hands the glyph row over
+ * to slide out to the left and be destroyed, and once both the up delay and that slide are done
+ * returns to STATE_NONE and calls HideBarCompletedCB if it is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +26,14 @@
 
 public class PatternBarScript : MonoBehaviour {
     /// <summary>
-    /// Both callbacks are invoked without null checks.
+    /// ShowBarCompletedCB and CountdownCompletedCB are invoked without null checks.
     /// </summary>
     public void_cbfunc_void ShowBarCompletedCB;
     public void_cbfunc_void CountdownCompletedCB;
+    /// <summary>
+    /// Optional; invoked once when the hide started by HideBar has finished and the bar is idle.
+    /// </summary>
+    public void_cbfunc_void HideBarCompletedCB;
 
     public GameObject ExplodeParticleObj;
     public Sprite[] CurrIconSprs;
@@ -37,6 +44,14 @@
     public GameObject TimeBarMask;
     public Text TimeBarText;
     public float AdjustGlyphTime;
+
+    // Fixed wait after the drop animation starts before the glyphs slide in.
+    private const float DROP_DELAY = 0.1333f;
+    // Matching wait after the up animation starts before the hide can count as finished.
+    private const float UP_DELAY = 0.1333f;
+    // HideBar slides the row left until its right-most glyph centre reaches this x, the mirror of
+    // the x=500 entry point used by AddGlyph.
+    private const float GLYPH_EXIT_X = -500f;
     
     /// <summary>
     /// Read once from localization and filled with the remaining seconds as its single argument.
@@ -54,6 +69,13 @@
     private List<GameObject> _activeGlyphList;
     private List<float> _activeGlyphOriginXList;
     private List<float> _activeGlyphTargetXList;
+    /// <summary>
+    /// Glyphs released by HideBar, in the same parallel layout as the active lists, kept until
+    /// their slide-out ends and they are destroyed.
+    /// </summary>
+    private List<GameObject> _leavingGlyphList;
+    private List<float> _leavingGlyphOriginXList;
+    private List<float> _leavingGlyphTargetXList;
     private float _barMovePerSecond;
     private bool _iconChanged;
 
@@ -71,12 +93,16 @@
         _activeGlyphList = new List<GameObject>();
         _activeGlyphTargetXList = new List<float>();
         _activeGlyphOriginXList = new List<float>();
+        _leavingGlyphList = new List<GameObject>();
+        _leavingGlyphOriginXList = new List<float>();
+        _leavingGlyphTargetXList = new List<float>();
         _iconChanged = false;
 	}
 
     /// <summary>
-    /// Destroys the glyph objects; Init only clears the lists, so the caller runs Reset first to
-    /// remove the previous round's glyphs.
+    /// Destroys the active glyph objects; Init only clears the lists, so the caller runs Reset first
+    /// to remove the previous round's glyphs when HideBar has not already released them. Glyphs
+    /// still sliding out after HideBar are left alone and destroyed when their slide ends.
     /// </summary>
     public void Reset() {
         foreach (GameObject obj in _activeGlyphList) {
@@ -204,8 +230,45 @@
         }
     }
 
+    /// <summary>
+    /// Hands the current glyphs over to the leaving lists so they slide out as one row while the
+    /// bar goes up; the active lists are left empty for the next Init.
+    /// </summary>
+    private void ReleaseActiveGlyphs() {
+        int cnt = _activeGlyphList.Count;
+        if (cnt == 0) {
+            return;
+        }
+
+        // Every glyph moves by the same amount so the row keeps its spacing. The current position
+        // is used, so a glyph still sliding in from AddGlyph leaves too.
+        float rightMostX = _activeGlyphList[0].transform.localPosition.x;
+        for (int i = 1; i < cnt; i++) {
+            rightMostX = Mathf.Max(rightMostX, _activeGlyphList[i].transform.localPosition.x);
+        }
+        float shift = GLYPH_EXIT_X - rightMostX;
+
+        for (int i = 0; i < cnt; i++) {
+            GameObject obj = _activeGlyphList[i];
+            float originX = obj.transform.localPosition.x;
+            _leavingGlyphList.Add(obj);
+            _leavingGlyphOriginXList.Add(originX);
+            _leavingGlyphTargetXList.Add(originX + shift);
+        }
+
+        _activeGlyphList.Clear();
+        _activeGlyphOriginXList.Clear();
+        _activeGlyphTargetXList.Clear();
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // Glyphs released by HideBar slide out and are destroyed whatever state the bar is in, so
+        // a new round started during the hide does not strand them.
+        if (_leavingGlyphList.Count > 0) {
+            UpdateLeavingGlyphs();
+        }
+
         switch (_state) {
             case PATTERN_BAR_STATE.STATE_NONE: {
                 break;
@@ -223,6 +286,7 @@
                 break;
             }
             case PATTERN_BAR_STATE.STATE_UP: {
+                UpdateStateUp();
                 break;
             }
         }
@@ -231,20 +295,28 @@
     void UpdateStateDrop() {
         _ctime += Time.unscaledDeltaTime;
         // Fixed drop delay before the glyphs start sliding.
-        if (_ctime > 0.1333f) {
+        if (_ctime > DROP_DELAY) {
             _ctime = 0;
             _state = PATTERN_BAR_STATE.STATE_INIT;
         }
     }
 
     bool AdjustIcons() {
-        bool isCompleted = true;
         // Uses the target list's count, which matches _activeGlyphList because AdjustGlyphLocation
         // rebuilds the targets after every change.
-        for (int i = 0, iEnd = _activeGlyphTargetXList.Count; i < iEnd; i++) {
-            GameObject obj = _activeGlyphList[i];
-            float originX = _activeGlyphOriginXList[i];
-            float targetX = _activeGlyphTargetXList[i];
+        return SlideGlyphs(_activeGlyphList, _activeGlyphOriginXList, _activeGlyphTargetXList);
+    }
+
+    /// <summary>
+    /// Moves every glyph in glyphList from its origin toward its target and reports whether all of
+    /// them have arrived; the three lists are parallel and walked by the target list's count.
+    /// </summary>
+    bool SlideGlyphs(List<GameObject> glyphList, List<float> originXList, List<float> targetXList) {
+        bool isCompleted = true;
+        for (int i = 0, iEnd = targetXList.Count; i < iEnd; i++) {
+            GameObject obj = glyphList[i];
+            float originX = originXList[i];
+            float targetX = targetXList[i];
             float xDist = targetX - originX;
             // Each frame moves a fixed fraction of the full distance, so a move takes about
             // 1/AdjustGlyphTime seconds.
@@ -306,13 +378,46 @@
         }
     }
 
+    void UpdateLeavingGlyphs() {
+        bool isCompleted = SlideGlyphs(_leavingGlyphList, _leavingGlyphOriginXList, _leavingGlyphTargetXList);
+
+        if (isCompleted) {
+            foreach (GameObject obj in _leavingGlyphList) {
+                GameObject.Destroy(obj);
+            }
+            _leavingGlyphList.Clear();
+            _leavingGlyphOriginXList.Clear();
+            _leavingGlyphTargetXList.Clear();
+        }
+    }
+
+    void UpdateStateUp() {
+        _ctime += Time.unscaledDeltaTime;
+
+        // Finishes once the up delay has passed and the leaving glyphs are gone. The state is left
+        // before the callback, so it fires once and may start the next round.
+        if (_ctime > UP_DELAY && _leavingGlyphList.Count == 0) {
+            _ctime = 0;
+            _state = PATTERN_BAR_STATE.STATE_NONE;
+            if (HideBarCompletedCB != null) {
+                HideBarCompletedCB();
+            }
+        }
+    }
+
     public void ShowBar() {
         _state = PATTERN_BAR_STATE.STATE_DROP;
         _anime.Play("ATB_PatternBar_drop");
     }
 
     public void HideBar() {
-        // Only plays the animation; _state is left unchanged.
+        // Leaving the countdown here means CountdownCompletedCB can no longer fire for this round;
+        // a hide during the drop or init phase also drops the pending ShowBarCompletedCB.
+        _state = PATTERN_BAR_STATE.STATE_UP;
+        _ctime = 0f;
+        _iconChanged = false;
+
+        ReleaseActiveGlyphs();
         _anime.Play("ATB_PatternBar_up");
     }
 
